Initializing the console monitor table always leaves every position's switch, LED and requested switch at 0. A caller that already knows some positions should start on cannot say so. Let initialization accept starting switch and LED states for chosen positions, with the requested switch matching the starting switch. Unlisted positions start at 0, unknown positions are refused before any row is removed, and existing calls behave as they do now.

Initialize deletes the console's rows and inserts one row per position, and the values for SW, LED and REQSW are literal zeros in the String.Format call. Nothing a caller passes can influence them, because the method takes only a console ID and a table name. Starting a console with a few monitor positions already on therefore needs a second write after initialization, and until that write lands the table says everything is off.

I want the starting state to go in with the insert itself, since that is the one place where each position's row is created. An overload taking two dictionaries keyed by position, one for the switch and one for the LED, fits this well. A single pair of values for the whole console would be smaller, but it could not express that only some positions are on. I keep the LED separate because SW and LED are separate columns, and nothing here says one follows the other; deriving it would be a guess. REQSW is different: the header describes the query list, which is also the apply list, as CH, REQSW, LED. If SW started at 1 while REQSW stayed 0, the row would carry a request that contradicts its own state, so the same switch value goes into both.

Take a position 5 that belongs to the enumeration. Today its insert always receives 5, 0, 0, 0 after the console ID. With a switch state of 1 and an LED state of 1 for position 5, it receives 5, 1, 1, 1; with only the switch given, it receives 5, 1, 0, 1. A position missing from a dictionary gets 0, because TryGetValue sets its out argument to the default when the key is absent. The two-argument Initialize passes an empty dictionary for both, so its rows still hold zeros, and its signature does not change for whoever calls it.

A key that is not a real position would otherwise vanish silently, since the loop only visits enumerated positions. I prefer to refuse it with an ArgumentException, and to do so ahead of the Delete, so a mistaken call leaves the console's existing rows alone. Keeping that check inside the existing try means the failure is logged and thrown again like any other. The positions are read once into a list that serves both the check and the insert loop, which preserves their order. The header comment and the one above the insert both promise zeros, so they have to be reworded too.

Tests should pin down four things: the two-argument call still writes zeros everywhere; a mixed call writes the given SW and LED values, copies SW to REQSW and leaves other positions at 0; an unknown position in either dictionary throws and the earlier rows survive; and initializing twice still leaves one row per position.

@@ -3,7 +3,8 @@
  * DataConst.ConsoleAllPositionEnumeration in columns CH, SW, LED and REQSW. The static constructor
  * fills a send list (CH, SW, LED) and a query list (CH, REQSW, LED), both shared by all instances.
  * GetApplyParams returns the query list as well. Initialize deletes the console's rows and then
- * inserts each position with its three state columns at 0.
+ * inserts each position with its three state columns at 0, unless the caller gives starting SW and
+ * LED states. A given SW state is stored in REQSW as well.
  */
 using System;
 using System.Data.Common;
@@ -65,17 +66,47 @@
         }
         public void Initialize(ConsoleIDType nConsoleID,string sTableName)
         {
+            // Without starting states every position starts at 0.
+            Dictionary<int, byte> dicNone = new Dictionary<int, byte>();
+            this.Initialize(nConsoleID, sTableName, dicNone, dicNone);
+        }
+        /// <summary>
+        /// 初期状態を指定して初期化する(指定のないポジションは0)
+        /// </summary>
+        /// <param name="dicSwitch">ポジションごとのSW初期値(REQSWにも設定)</param>
+        /// <param name="dicLed">ポジションごとのLED初期値</param>
+        public void Initialize(ConsoleIDType nConsoleID, string sTableName,
+            IDictionary<int, byte> dicSwitch, IDictionary<int, byte> dicLed)
+        {
             try
             {
+                List<int> lstPosition = new List<int>();
+                foreach (int nCh in DataConst.ConsoleAllPositionEnumeration())
+                {
+                    lstPosition.Add(nCh);
+                }
+                // Unknown positions are refused here, while the existing rows are still in place.
+                foreach (IDictionary<int, byte> dicState in new[] { dicSwitch, dicLed })
+                {
+                    foreach (int nCh in dicState.Keys)
+                    {
+                        if (!lstPosition.Contains(nCh))
+                            throw new ArgumentException("Unknown console position: " + nCh);
+                    }
+                }
                 // Removing the console's existing rows first keeps re-initialization at one row
                 // per position.
                 Delete(nConsoleID, sTableName);
                 DbCommand dbCmd = Connection.CreateCommand();
-                foreach (int nCh in DataConst.ConsoleAllPositionEnumeration())
+                foreach (int nCh in lstPosition)
                 {
-                    // After the table name and console ID come the position and then 0 for SW, LED
-                    // and REQSW.
-                    dbCmd.CommandText = String.Format(sInsertRecordFormat, sTableName, Convert.ToInt32(nConsoleID),nCh,0,0,0);
+                    // A position without a starting state gets 0.
+                    byte nSwitch, nLed;
+                    dicSwitch.TryGetValue(nCh, out nSwitch);
+                    dicLed.TryGetValue(nCh, out nLed);
+                    // After the table name and console ID come the position and then SW, LED and
+                    // REQSW. REQSW starts equal to SW so that no switch change is requested.
+                    dbCmd.CommandText = String.Format(sInsertRecordFormat, sTableName, Convert.ToInt32(nConsoleID),nCh,nSwitch,nLed,nSwitch);
                     dbCmd.ExecuteNonQuery();
                 }
             }
